On Android, when the panel settings ask for capitalized action descriptions, every affected action caption is upper-cased with no exceptions. Captions whose case carries meaning, such as units or mixed-case names, are spoiled. Let the designer exempt a single action so its caption is written exactly as typed. Offer the choice only where it has an effect, and leave existing panels generating as they do today.

GetCaption decides the case of a caption from two things only: whether the target system is Android, and whether CapitalizeAndroidActionDescriptions is set. When both hold, it returns Caption.ToUpperInvariant(). Neither condition belongs to the action itself, so a designer who wants one caption left alone has to switch the setting off and lose the capitals on all the other actions too. For a caption like "Save" that hardly matters, but where case carries meaning the upper-casing changes what the text says.

I want a boolean on the action, KeepCaptionCase, that defaults to false and joins the existing condition as a third term. The alternative would be to guess from the text, for example by skipping captions that already contain inner capitals. That would change output for panels nobody has touched, and it would still miss cases or hit the wrong ones. An explicit choice per action is predictable. It also belongs in GetCaption rather than in the code that asks for the caption, because the rule already lives there and every user of the method then gets the same answer.

Take an Android layout with the setting on and the caption "Limit to 5 mW". Today the result is "LIMIT TO 5 MW", which reads as megawatts instead of milliwatts. With KeepCaptionCase set to true, the condition fails and the caption comes back as "Limit to 5 mW". With the property left at false, the same caption still becomes "LIMIT TO 5 MW", and "Save" still becomes "SAVE". If the target is not Android, or the setting is off, the new property makes no difference, since the condition already fails before it is reached.

The property should appear only where it does something. As far as I know, toolbar items and the template-based button levels take their text from GetCaption, while custom buttons pass Caption directly and image actions have no text; I should confirm that against the layout methods. So IsVisibleProperty answers true for any toolbar action, and otherwise only for a Button whose ButtonType is not Custom. That depends on the same facts as the Class case just above it: type, button type and toolbar membership. I use the "ButtonType:Type" form for the visibility resolver, which probably refreshes the property grid when either one changes. I do not tie visibility to the setting, because the choice belongs to the action and should stay editable while the setting is off.

Panels saved before this carry no value for the property, so they should fall back to the false default and generate the same captions. Whether a new property also needs a display text registered elsewhere still has to be checked. Tests should cover an Android layout with the setting on and the property both off and on, then a non-Android layout with the property on. For visibility, they should pin down true for a Level2 button and for an image-type action inside a toolbar, and false for a Custom button and an image action outside one.

@@ -203,6 +203,20 @@
 			get { return GetPropertyValue<Helpers.ToolbarActionPriority>("Priority"); }
 			set { SetPropertyValue("Priority", value); }
 		}
+
+		/// <summary>
+		/// Exempts this action from CapitalizeAndroidActionDescriptions, so that its caption is
+		/// written exactly as typed. Shown only for actions whose caption that setting can change.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+		[DefaultValue(false)]
+		[Category("Appearance")]
+		public bool KeepCaptionCase
+		{
+			get { return GetPropertyValue<bool>("KeepCaptionCase"); }
+			set { SetPropertyValue("KeepCaptionCase", value); }
+		}
 		#endregion
 
 		#region Design time behavior
@@ -324,6 +338,11 @@
 					// Class is shown for any custom button and for every toolbar action, whatever
 					// its type.
 					return (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom) ? true : this.IsIncludedInToolbar();
+
+				case "KeepCaptionCase":
+					// Custom buttons outside a toolbar are never upper-cased and image actions have
+					// no caption, so the option would do nothing there.
+					return this.IsIncludedInToolbar() ? true : (this.Type == ActionTypeEnum.Button && this.ButtonType != ButtonTypeEnum.Custom);
 
 				case "Type":
 					return !this.IsIncludedInToolbar();
@@ -464,14 +483,15 @@
 		}
 
 		/// <summary>
-		/// On Android, with CapitalizeAndroidActionDescriptions set, "Save" becomes "SAVE";
-		/// otherwise the caption is returned unchanged.
+		/// On Android, with CapitalizeAndroidActionDescriptions set, "Save" becomes "SAVE" unless
+		/// the action sets KeepCaptionCase; otherwise the caption is returned unchanged.
 		/// </summary>
 		private string GetCaption(XmlNode layoutRoot)
 		{
 			SDPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 			if (SDLayoutHelper.GetSDOperatingSystem(layoutRoot, this.FormDesignerPart.Model) == SDOSEnum.Android &&
-			    settings.CapitalizeAndroidActionDescriptions)
+			    settings.CapitalizeAndroidActionDescriptions &&
+			    !this.KeepCaptionCase)
 			{
 				return this.Caption.ToUpperInvariant();
 			}
